A split package can only be matched with its block files by opening the package's directory and listing it. Code that already holds a file name, for example one from the map server's file list, has no way to ask a package name whether that file is one of its blocks, or which one, and would have to repeat the naming rule. Let a package name answer both from the names alone, without touching the file system, also when the given name points inside a block. The set and order of files that the existing directory listing returns must stay as they are.

The rule for block files lives in two forms today. The class comment states it in words: a ".pk2" package may be split into files beside it, named like the package with "_" and one more character. The code form sits inside getAllBlockFiles, as the locals blockPrefix and ext and the condition in the while loop. Nothing else can use that condition, because it is reached only after a FileConnection is opened on the directory and its names are read with fc.list().

That is enough for a caller that wants the files on disk, and the map deleter uses it that way. It does not help a caller that already has a name in hand. The class comment itself mentions the map server's file list, and a name from such a list may belong to a package that is not on the device at all. In that case the listing finds nothing beside the package, and the caller has to rebuild the "_" and one character test by itself. Two copies of a naming rule are likely to drift apart.

So I want the package name to answer two related questions: which block a given file is, and simply whether it is a block. The first is getBlockId, which returns the one character that tells the block apart, or an empty string when the file is no block of this package. The second is isBlockFile, which only checks that this result is not empty. An empty string fits the class, since getInnerPath is already documented as empty for the package itself.

I ask the question of the package and pass the other file in, instead of letting a name such as "alps_1.pk2" declare by itself that it is a block. A package may well carry a name ending in "_" and one character without being split, so the name alone cannot settle it. Relative to a known package, the answer is exactly the one the directory listing gives today, and I add no new guess.

The rule has to exist once, so I move the condition into a private helper, getBlockIdOfName, which takes a bare file name. The loop in getAllBlockFiles then asks whether that result has any length. The comparison inside is the same one as before: total length equal to prefix, one character and extension, then StartsWith and EndsWith. Names still come in the order of the enumeration, and mPkfile is still added first, so the list keeps its content and order.

The early return also needs a shared home. At present the method gives back only the package file when mPkfile has no slash, or when its last dot stands before its last slash. I put that into getBlockDir, which returns an empty string in precisely those two cases and otherwise the directory with its slash. Whenever there is a slash, the directory holds at least that one character, so an empty result cannot be confused with a real directory. It also means getBlockIdOfName is only called when the name part really has a dot, which its Substring calls depend on.

Take a package "file:///maps/alps.pk2". Under the present lines dir is "file:///maps/", blockPrefix is "alps_" and ext is ".pk2", so a listed name must be ten characters long; "alps_1.pk2" passes and "alps_10.pk2", with eleven, does not. Under the new lines the listing decides the same, and getBlockId("file:///maps/alps_1.pk2") gives "1" with no directory opened. The package file itself has an eight character name, so it gives an empty string and isBlockFile is false for it.

A given name may also point inside a block, such as "file:///maps/alps_1.pk2/atlas.mf". I take the package part through PkFileUrl itself, since splitting a name into package part and inner part is this class's own job, and the answer is "1" again. The loop must not go through that route, though. A listed subdirectory probably comes with a trailing slash, as "alps_1.pk2/"; today its length rules it out, while cutting it at the package part would let it in. That is why the loop hands the bare name to the helper and not to getBlockId.

The directory part is compared exactly, so "file:///other/alps_1.pk2" is no block of the package above. This also means that a plain path and a "file:" form of the same place do not match. I could run both through FileSystemRegistry.toUrl, but a server name need not be a local path, so I prefer to state in the comment that both names must be written the same way. Upper and lower case count as they do in the listing.

Both helpers read mPkfile each time, so after setPkfile the answers follow the new package without further work. A test should pin down the "1" for the plain block and for a name inside it, and the empty answer for the package itself, for "alps_10.pk2", for another directory, and for a package name without a slash. For the listing, a directory holding the package, two blocks and a subdirectory named like a block should still yield the package first and then only the two block files.

@@ -8,7 +8,8 @@
 	/// A name of a package file (".pk" or ".pk2") or of a file inside one, such as
 	/// "file:///maps/alps.pk/docs/main/tour.txt": the package part and the inner part. A ".pk2"
 	/// package may be split into block files beside it, named like the package with "_" and one
-	/// more character ("alps_1.pk2"), as the map server's file list tells them apart.
+	/// more character ("alps_1.pk2"), as the map server's file list tells them apart. A package
+	/// name can tell its block files by their names alone, whether or not they are on the device.
 	/// </summary>
 	public class PkFileUrl : java.lang.ObjectJava
 	{
@@ -53,21 +54,41 @@
 		}
 
 		/// <summary>
+		/// The character that tells the given block file from the others of this package, "1" for
+		/// "alps_1.pk2" beside "alps.pk2". Empty if the file is no block file of this package, as
+		/// the package file itself. The name may also be of a file inside the block file. Only the
+		/// names are compared, so both must write their directory the same way.
+		/// </summary>
+		public virtual string getBlockId(string file)
+		{
+			string dir = getBlockDir();
+			string blockFile = new PkFileUrl(file).getPkfile();
+			int nameStart = blockFile.LastIndexOf('/') + 1;
+			if (dir.Length == 0 || blockFile.Substring(0, nameStart) != dir)
+			{
+				return "";
+			}
+			return getBlockIdOfName(blockFile.Substring(nameStart));
+		}
+
+		/// <summary>Tells if the file is a block file of this package, see getBlockId.</summary>
+		public virtual bool isBlockFile(string file)
+		{
+			return getBlockId(file).Length > 0;
+		}
+
+		/// <summary>
 		/// The package file first, then its block files found beside it.
 		/// </summary>
 		public virtual IVectorNsRead<string> getAllBlockFiles()
 		{
 			VectorNS<string> files = new VectorNS<string>();
 			files.add(mPkfile);
-			int slash = mPkfile.LastIndexOf('/');
-			int dot = mPkfile.LastIndexOf('.');
-			if (slash < 0 || dot < slash)
+			string dir = getBlockDir();
+			if (dir.Length == 0)
 			{
 				return files;
 			}
-			string dir = mPkfile.Substring(0, slash + 1);
-			string blockPrefix = mPkfile.Substring(slash + 1, dot - slash - 1) + "_";
-			string ext = mPkfile.Substring(dot);
 			FileConnection fc = (FileConnection)Connector.open(dir.StartsWith("file:") ? dir : FileSystemRegistry.toUrl(dir));
 			try
 			{
@@ -77,7 +98,7 @@
 					while (names.hasMoreElements())
 					{
 						string name = names.nextElement();
-						if (name.Length == blockPrefix.Length + 1 + ext.Length && name.StartsWith(blockPrefix) && name.EndsWith(ext))
+						if (getBlockIdOfName(name).Length > 0)
 						{
 							files.add(dir + name);
 						}
@@ -90,5 +111,30 @@
 			}
 			return files;
 		}
+
+		/// <summary>
+		/// The directory of the package with its slash, where the block files are. Empty if the
+		/// package name has no directory or no extension, then it has no block files.
+		/// </summary>
+		private string getBlockDir()
+		{
+			int slash = mPkfile.LastIndexOf('/');
+			int dot = mPkfile.LastIndexOf('.');
+			return slash < 0 || dot < slash ? "" : mPkfile.Substring(0, slash + 1);
+		}
+
+		/// <summary>
+		/// The block character in a file name without directory, empty if it is no block file.
+		/// To be called only if getBlockDir is not empty.
+		/// </summary>
+		private string getBlockIdOfName(string name)
+		{
+			int nameStart = mPkfile.LastIndexOf('/') + 1;
+			int dot = mPkfile.LastIndexOf('.');
+			string blockPrefix = mPkfile.Substring(nameStart, dot - nameStart) + "_";
+			string ext = mPkfile.Substring(dot);
+			bool isBlock = name.Length == blockPrefix.Length + 1 + ext.Length && name.StartsWith(blockPrefix) && name.EndsWith(ext);
+			return isBlock ? name.Substring(blockPrefix.Length, 1) : "";
+		}
 	}
 }
